The layout rules for report C4200 are hard to change safely. The Key3 column widths mix bare numbers such as 2, 8, 16 and 20 into each branch. The Keiro and Iban branches each carry their own copy of the same test and almost the same sum, and the hide rule for amount columns is written out ten times. A correction to one copy can easily miss the others. Please restructure this so that each rule and each fixed digit count is stated once, with every column width and every hidden column staying exactly as it is today.

The width code for "ColKey3" is an else-if chain over the kind of Key3. Most branches assign a sum of widths from m_Condition plus some literal digits. The sums look correct for what they describe. The trouble is that the literals carry no name at the point of use, and that two of the branches are near copies of each other.

The literal 2 is the most common one. It follows SyohinKeta, TokuisakiKeta, ShireKeta and TekiyoWidthDigits, it comes after the 16 in the ProjectNumber sum, and it appears again in the Keiro and Iban sums. Only the TokuisakiKeta and ShireKeta lines explain it, as the room for "/" and "他". Someone who wants to widen that allowance has to find every 2 and decide each time whether it is the same 2.

The Keiro and Iban branches are the larger concern. Both test that neither Key1 nor Key2 contains a lot key and that neither of them is SyohinMei. If the test passes, both add SyohinKeta, a lot-sized number, firstSlash, 2 and SyohinInfoWidthDigits. If it fails, both fall back to a narrow width. The only real differences are the lot-sized number and the narrow width, yet a reader has to compare two long blocks to discover that.

The Iban copy also has a misleading name. Its fixed 8 is held in syohinCdWidth, which reads like a product code width, but the product code is already covered by SyohinKeta in the same sum. The 8 sits where Keiro has LotNoKeta, and the comment beside it says so. I want the name to say that as well, so the constant becomes IbanLotDigits.

The plan for the widths is therefore a small set of private constants and one private method, SetLotKeyColumnDigits, shared by Keiro and Iban. The method takes the lot digits and the narrow width as arguments, because those are the two things that differ. Keiro passes LotNoKeta and the larger of LotNoKeta plus MarginDigits and DefaultWidthDigits. Iban passes IbanLotDigits and DefaultWidthDigits.

Concrete values help to check this. Take SyohinKeta 10, LotNoKeta 12 and SyohinInfoWidthDigits 30, with no lot key and no SyohinMei in Key1 or Key2. The present Keiro branch gives 10 + 12 + 1 + 2 + 30, which is 55, and the present Iban branch gives 10 + 8 + 1 + 2 + 30, which is 51. The shared method adds the same terms, so it also gives 55 and 51.

The narrow side needs the same care, because Keiro and Iban do not agree there. With LotNoKeta 12, Keiro compares 14 with 20 and uses 20. With LotNoKeta 25, it compares 27 with 20 and uses 27. Iban uses 20 in both cases. If I moved the Math.Max call into the shared method, Iban could start to depend on a lot length that it ignores today, so the caller computes the narrow width and hands it over.

I considered replacing the whole chain with a switch and a single function that returns the width. That would reach further than the need, since the branches for customer, supplier, description and project are already short and clear once their numbers have names. It would also force me to commit to one return type for all the width properties. Leaving each assignment to WidthDigits where it is avoids that question. The shared method does take its lot digits as int, and LotNoKeta is probably an int like the other digit counts, which the build will confirm.

Using one constant for every 2 is a judgement call. The customer and supplier lines give the reason for it, while the others merely reserve two digits. I still prefer one MarginDigits, because it plays the same part in every sum, namely room beyond the content. Its summary records the specific meaning for customers and suppliers. If one kind ever needs a different margin, that branch can get its own constant. The worked examples in the product and project comments, 42 and 38, remain true because no value changes.

The hide rule has the same weakness in a simpler form. Ten blocks each say that a column goes on the list when its Inji flag or its Is flag is false. What matters in each block is the column name and its pair of flags, and four lines of scaffolding surround that. The pairs deserve attention, because IsSyk belongs to "ColUriage" and IsUri belongs to "ColSyuka", and neither can be guessed from the column name.

I put the test into a private static method, AddIfHidden, and let each column pass its name and its two flags on one line. With InjiJuchu true and IsJuc false, the present block adds "ColJuchu". The new call passes true and false, the condition holds because the second flag is false, and "ColJuchu" is added again. With both flags true, nothing is added in either form. The calls stay in the present order, so the list has the same order too.

One small difference lies in evaluation. The present condition skips the Is flag when the Inji flag is already false, whereas a method call reads both flags first. These are probably plain properties on the condition object, so reading one more has no effect on the result. I also thought about an array of names and flags walked by a loop, but that would need a new type or parallel arrays to hold ten rows, and a method call per column is easier to read.

Nothing changes for the rest of the program. ReportController creates the editor from CurrentCondition and OutputCondition, and the constructor keeps both parameters. The overrides keep their signatures, and everything I introduce is private. The comments that explain the flag pairs and the Sabun check stay beside the code they describe, and the file header gains a sentence that says where the fixed digit counts live.

A test should pin the widths for Keiro and Iban on both sides of the shared condition, including a Keiro case whose LotNoKeta is greater than 18, since that is where the narrow width first exceeds 20. Each of the four parts of the condition should be broken on its own once, to show that any of them leads to the narrow width. For the hide list, each column should be checked with only its own Is flag off, which would catch a swap of IsSyk and IsUri, and one case should have all flags on and expect an empty list.

@@ -3,6 +3,8 @@
  * from the kind of Key3, GetInvisibleColumnNames hides amount columns that are either not
  * printable or not selected, and SetRowDigits chooses the default row type before the base builder
  * runs. The cell and row hide lists are always empty.
+ * The fixed digit counts that go into the width of "ColKey3" are the constants at the top of the
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
         /// Read only in SetRowDigits, which checks its tabular flag.
         /// </summary>
         private readonly OutputConditionEx m_OutputCondition;
+
+        /// <summary>
+        /// Narrow width of the Key3 column for Keiro and Iban, in digits (全角10桁分).
+        /// </summary>
+        private const int DefaultWidthDigits = 20;
+        /// <summary>
+        /// コード展開の"/"の桁数
+        /// </summary>
+        private const int FirstSlashDigits = 1;
+        /// <summary>
+        /// Digits reserved beyond the content. 得意先・仕入先では "/"+"他" の2桁分
+        /// </summary>
+        private const int MarginDigits = 2;
+        /// <summary>
+        /// Fixed digits added to the project width.
+        /// </summary>
+        private const int ProjectExtraDigits = 16;
+        /// <summary>
+        /// Fixed digits that Iban uses in place of LotNoKeta.
+        /// </summary>
+        private const int IbanLotDigits = 8;
+
         public LayoutEditorC4200( BEC4200Condition condition,
             OutputConditionEx outputCondition )
         {
@@ -40,9 +64,6 @@
         /// <value>列単位の文字数</value>
         protected override void SetColumnDigits( OutputDesignLayoutBuilder editor )
         {
-            int defaultWidth = 20;
-            // Adds one digit to the two Keiro and Iban product-column sums below.
-            int firstSlash = 1; // コード展開の"/"
             // ★Key3コードの桁数セット
             // 品名桁数
             if ( (int)m_Condition.Key3 == (int)KomokuID.SyohinMei )
@@ -55,7 +76,7 @@
                 {
                     // For example, with SyohinKeta 10 and SyohinInfoWidthDigits 30, the column
                     // gets 30 + 10 + 2 = 42 digits. Without the code it gets 30.
-                    tmpWordNum += m_Condition.SysInfo.SyohinKeta + 2;
+                    tmpWordNum += m_Condition.SysInfo.SyohinKeta + MarginDigits;
                 }
                 editor.ColumnTypes["ColKey3"].WidthDigits = m_Condition.SyohinInfoWidthDigits + tmpWordNum;
             }
@@ -64,71 +85,69 @@
                 // ★得意先名桁数
                 editor.ColumnTypes["ColKey3"].WidthDigits =
                     m_Condition.TorihikisakiWidthDigits
-                        + m_Condition.SysInfo.TokuisakiKeta + 2; // "/"+"他" は2桁分
+                        + m_Condition.SysInfo.TokuisakiKeta + MarginDigits;
             }
             else if ( (int)m_Condition.Key3 == (int)KomokuID.ShiresakiCode )
             {
                 // ★仕入先名桁数
                 editor.ColumnTypes["ColKey3"].WidthDigits =
                     m_Condition.TorihikisakiWidthDigits
-                        + m_Condition.SysInfo.ShireKeta + 2; // "/"+"他" は2桁分
+                        + m_Condition.SysInfo.ShireKeta + MarginDigits;
             }
             else if ( (int)m_Condition.Key3 == (int)KomokuID.Tekiyo )
             {
                 // Reserves two digits beyond the description width.
                 editor.ColumnTypes["ColKey3"].WidthDigits
-                   = m_Condition.TekiyoWidthDigits + 2;
+                   = m_Condition.TekiyoWidthDigits + MarginDigits;
             }
             else if ( (int)m_Condition.Key3 == (int)KomokuID.ProjectNumber )
             {
                 // Adds a fixed 16 digits plus 2 to the project width. For example, a project width
                 // of 20 gives 38.
                 editor.ColumnTypes["ColKey3"].WidthDigits
-                   = m_Condition.ProjectWidthDigits + 16 + 2;
+                   = m_Condition.ProjectWidthDigits + ProjectExtraDigits + MarginDigits;
             }
             else if ( (int)m_Condition.Key3 == (int)KomokuID.Keiro )
             {
-                //Key3列を３つの場合
-                if ( m_Condition.Key1ContainsLotKey == false
-                     && m_Condition.Key2ContainsLotKey == false
-                     && m_Condition.Key1 != KomokuID.SyohinMei && m_Condition.Key2 != KomokuID.SyohinMei )
-                {
-                    // 品目列を３つの場合
-                    editor.ColumnTypes["ColKey3"].WidthDigits
-                        = m_Condition.SysInfo.SyohinKeta + m_Condition.SysInfo.LotNoKeta + firstSlash + 2 + m_Condition.SyohinInfoWidthDigits;
-                }
-                else
-                {
-                    // 品目列を２つ以下、取引先以外は品目列を設定しない場合
-                    editor.ColumnTypes["ColKey3"].WidthDigits
-                        = Math.Max( m_Condition.SysInfo.LotNoKeta + 2, defaultWidth );
-                }
+                // The narrow width grows with LotNoKeta when the default is too small for it.
+                SetLotKeyColumnDigits( editor, m_Condition.SysInfo.LotNoKeta,
+                    Math.Max( m_Condition.SysInfo.LotNoKeta + MarginDigits, DefaultWidthDigits ) );
             }
             else if ( (int)m_Condition.Key3 == (int)KomokuID.Iban )
             {
-                //Key3列を３つの場合
-                if ( m_Condition.Key1ContainsLotKey == false
-                     && m_Condition.Key2ContainsLotKey == false
-                     && m_Condition.Key1 != KomokuID.SyohinMei && m_Condition.Key2 != KomokuID.SyohinMei )
-                {
-                    // 品目コード項目を３つの場合
-                    int syohinCdWidth = 8;
-                    // Uses a fixed 8 in place of LotNoKeta, so the sum is SyohinKeta + 8 + 1 + 2 +
-                    // SyohinInfoWidthDigits.
-                    editor.ColumnTypes["ColKey3"].WidthDigits
-                        = m_Condition.SysInfo.SyohinKeta + syohinCdWidth + firstSlash + 2 + m_Condition.SyohinInfoWidthDigits;
-                }
-                else
-                {
-                    // 品目列を２つ以下、取引先以外は、品目列を全角10桁分に設定
-                    editor.ColumnTypes["ColKey3"].WidthDigits = defaultWidth;
-                }
+                // Iban does not depend on LotNoKeta, neither in the wide nor in the narrow width.
+                SetLotKeyColumnDigits( editor, IbanLotDigits, DefaultWidthDigits );
             }
             else
             {
                 // Every Key3 kind not matched above falls back to SonotaWidthDigits.
                 editor.ColumnTypes["ColKey3"].WidthDigits
                    = m_Condition.SonotaWidthDigits;
+            }
+        }
+
+        /// <summary>
+        /// Key3がKeiroまたはIbanの場合の、Key3列の文字数を設定
+        /// </summary>
+        /// <param name="editor">レイアウトの編集対象</param>
+        /// <param name="lotDigits">Digits added for the lot part in the wide width.</param>
+        /// <param name="narrowDigits">Whole width when Key1 or Key2 has a lot key or is SyohinMei.</param>
+        private void SetLotKeyColumnDigits( OutputDesignLayoutBuilder editor,
+            int lotDigits, int narrowDigits )
+        {
+            if ( m_Condition.Key1ContainsLotKey == false
+                 && m_Condition.Key2ContainsLotKey == false
+                 && m_Condition.Key1 != KomokuID.SyohinMei && m_Condition.Key2 != KomokuID.SyohinMei )
+            {
+                // 品目列を３つの場合
+                editor.ColumnTypes["ColKey3"].WidthDigits
+                    = m_Condition.SysInfo.SyohinKeta + lotDigits + FirstSlashDigits + MarginDigits
+                        + m_Condition.SyohinInfoWidthDigits;
+            }
+            else
+            {
+                // 品目列を２つ以下の場合
+                editor.ColumnTypes["ColKey3"].WidthDigits = narrowDigits;
             }
         }
 
@@ -145,70 +164,56 @@
             List<string> list = new List<string>();
 
             // 見積列の非表示
-            if ( !m_Condition.InjiMitsumori || !m_Condition.IsMit )
-            {
-                list.Add( "ColMitsumori" );
-            }
+            AddIfHidden( list, "ColMitsumori", m_Condition.InjiMitsumori, m_Condition.IsMit );
 
             // 受注列の非表示
-            if ( !m_Condition.InjiJuchu || !m_Condition.IsJuc )
-            {
-                list.Add( "ColJuchu" );
-            }
+            AddIfHidden( list, "ColJuchu", m_Condition.InjiJuchu, m_Condition.IsJuc );
 
             // 売上列の非表示
-            if ( !m_Condition.InjiUriage || !m_Condition.IsSyk )
-            {
-                list.Add( "ColUriage" );
-            }
+            AddIfHidden( list, "ColUriage", m_Condition.InjiUriage, m_Condition.IsSyk );
 
             // 入金列の非表示
-            if ( !m_Condition.InjiNyukin || !m_Condition.IsNkn )
-            {
-                list.Add( "ColNyukin" );
-            }
+            AddIfHidden( list, "ColNyukin", m_Condition.InjiNyukin, m_Condition.IsNkn );
 
             // 発注列の非表示
-            if ( !m_Condition.InjiHachu || !m_Condition.IsHac )
-            {
-                list.Add( "ColHachu" );
-            }
+            AddIfHidden( list, "ColHachu", m_Condition.InjiHachu, m_Condition.IsHac );
 
             // 仕入列の非表示
-            if ( !m_Condition.InjiShire || !m_Condition.IsNyk )
-            {
-                list.Add( "ColShire" );
-            }
+            AddIfHidden( list, "ColShire", m_Condition.InjiShire, m_Condition.IsNyk );
 
             // 支払列の非表示
-            if ( !m_Condition.InjiShiharai || !m_Condition.IsSkn )
-            {
-                list.Add( "ColShiharai" );
-            }
+            AddIfHidden( list, "ColShiharai", m_Condition.InjiShiharai, m_Condition.IsSkn );
 
             // 出荷列の非表示
-            if ( !m_Condition.InjiSyuka || !m_Condition.IsUri )
-            {
-                list.Add( "ColSyuka" );
-            }
+            AddIfHidden( list, "ColSyuka", m_Condition.InjiSyuka, m_Condition.IsUri );
 
             // 差分列の非表示
-            if ( !m_Condition.InjiSabun || !m_Condition.IsSabun )
-            {
-                // Sabun and Riekiritsu can be checked on or off by the dialog's CheckSabunOnOff
-                // when the Uriage or Shire items change.
-                list.Add( "ColSabun" );
-            }
+            // Sabun and Riekiritsu can be checked on or off by the dialog's CheckSabunOnOff
+            // when the Uriage or Shire items change.
+            AddIfHidden( list, "ColSabun", m_Condition.InjiSabun, m_Condition.IsSabun );
 
             // 利益率の非表示
-            if ( !m_Condition.InjiRiekiritsu || !m_Condition.IsRitu )
-            {
-                list.Add( "ColRiekiritsu" );
-            }
+            AddIfHidden( list, "ColRiekiritsu", m_Condition.InjiRiekiritsu, m_Condition.IsRitu );
 
             // Returns an empty list when every allowed column is selected, which leaves all
             // columns visible.
             return list;
+        }
+
+        /// <summary>
+        /// Adds the column to the hide list unless it is both printable and selected.
+        /// </summary>
+        /// <param name="list">非表示したい列名のリスト</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="isPrintable">The Inji flag of the column.</param>
+        /// <param name="isSelected">The Is flag of the column, as checked in the dialog.</param>
+        private static void AddIfHidden( List<string> list, string columnName,
+            bool isPrintable, bool isSelected )
+        {
+            if ( !isPrintable || !isSelected )
+            {
+                list.Add( columnName );
+            }
         }
 
         /// <summary>
